PurposeTypeLoc only answers one question: which text belongs to a given purpose. A screen that offers purposes for selection also needs them in an order a reader can scan, and needs to get back from a displayed text to the purpose. Today each caller must write both itself. Please let the class supply the purposes sorted by display text for the current culture, with None at the top, and find purposes from a full display text regardless of case. If several purposes share a text, return all of them; if none matches, return nothing. Existing lookups must keep working unchanged.

PurposeTypeLoc is a one-way table. Its constructor calls InitLocalizationList, which adds one entry per purpose with a text from Services.SR, and the result is the public field Localization. A caller holding a PurposeType gets its text by indexer or TryGetValue. A caller who wants to show all the purposes, or who holds a text and wants the purpose, gets no help beyond the raw dictionary.

The order is the first gap. The entries go in as None, Salary, Supplier and so on, ending with Treasury, SettledViaNetSettlementSystem and PayEquivalentInCurrency, which is no order a reader could use. Dictionary does not promise any enumeration order either, so sorting the Add calls would not be a real answer. It could not work across languages anyway, because the texts come from resources and their alphabetical order changes with the translation. The order has to be worked out from the texts that were actually loaded.

Take the last three entries and assume their texts are "Treasury", "Settled via net settlement system" and "Pay equivalent in currency". Enumerating Localization today typically gives them in that order, simply because they were added so. With GetPurposesInDisplayOrder they come out as PayEquivalentInCurrency, SettledViaNetSettlementSystem, Treasury, and a translation that starts with other letters gets its own order without anyone touching the table.

None needs separate treatment. It is the absence of a choice, so sorting it among the real purposes would bury it somewhere different in each language. CompareByDisplayText therefore puts it ahead of everything else before it looks at any text. Two different purposes with equal texts fall back to comparing the enum values, which matters because List.Sort is not stable; without the fallback, such a pair could swap places between calls. The check for x == y comes first, so that comparing None with itself gives zero and the comparison stays consistent.

The second gap is the way back from text to purpose. The tempting shape is a second dictionary keyed by text, but that assumes the texts are unique, and nothing in the table ensures it. The keys are distinct because Add rejects a repeated one, while two values may well be the same in some translation. A reverse dictionary filled with Add would then make the constructor throw over a translator's wording, and one filled by assignment would silently drop a purpose. On a payment, quietly choosing one of two purposes is worse than saying that there are two.

So FindPurposesByDisplayText returns a list. With the assumed texts, "treasury" gives a list holding only Treasury, since case is ignored. "Treas" gives an empty list, because the whole text has to match. If two purposes both read "VAT payment", that text gives both, and the caller decides what to do. Today the same question means looping over the dictionary by hand and choosing a comparison each time.

Localization is public and writable, and its comment says that callers may change entries after construction. I therefore read it on every call in both methods instead of preparing a sorted list in the constructor, which would go stale after the first such change. The cost is a sort of a few dozen items. A null text is harmless as well: string.Compare accepts null and sorts it before any other string, and a null argument only matches an entry whose text is null. Each call returns a fresh list, so a caller can remove items from it without affecting the table.

Nothing existing moves. The field keeps its name and type, the constructor does the same work, and the Add calls stay as they are. DomesticTransfer and DomesticTreasuryTemplate bind their purpose columns through PurposeTypePropertyConverter, which this work leaves alone, so stored values are not involved. The comments do need to follow: the opening description should mention the ordering and the reverse search, the field comment should say that both use its present contents, and the note above the Add calls should tell the next maintainer that their sequence has no influence on what users see.

Tests should replace the entries with known texts instead of relying on the resources, and fix the current culture. They should pin down that None comes first even when its text would sort last, that the others follow their texts, and that equal texts keep a steady order. For the search they should cover a match in different case, a partial text that finds nothing, a shared text that returns both purposes, and an entry changed after construction that is found under its new text and no longer under the old one.

@@ -2,7 +2,8 @@
  * Pairs the PurposeType enumeration with Int16 through EnumNumBaseConverter. It also builds a
  * table from each listed PurposeType value to its display text in the Services.SR resources. A
  * PurposeTypeLoc fills its dictionary once, in its constructor, and exposes it as a public field
- * for lookups.
+ * for lookups. It also lists the purposes in the order of their display texts and finds the
+ * purposes that belong to a given display text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 		/// <summary>
 		/// The field is public and writable, so callers can read or change entries after
 		/// construction. For a value with no entry the indexer throws KeyNotFoundException, while
-		/// TryGetValue returns false.
+		/// TryGetValue returns false. GetPurposesInDisplayOrder and FindPurposesByDisplayText read
+		/// the field on every call, so they follow such changes.
 		/// </summary>
 		public Dictionary<PurposeType, string> Localization;
 
@@ -36,11 +38,39 @@
 			InitLocalizationList();
 		}
 
+		/// <summary>
+		/// Returns every purpose that has an entry in Localization, None first and the others
+		/// ordered by their display text under the current culture. Each call builds a new list.
+		/// </summary>
+		public List<PurposeType> GetPurposesInDisplayOrder()
+		{
+			List<PurposeType> purposes = new List<PurposeType>(Localization.Keys);
+			purposes.Sort(CompareByDisplayText);
+			return purposes;
+		}
+
+		/// <summary>
+		/// Returns the purposes whose whole display text equals the given text, ignoring case, in
+		/// display order. The list is empty when nothing matches and holds several purposes when
+		/// they share one text, so the caller decides what an ambiguous text means.
+		/// </summary>
+		public List<PurposeType> FindPurposesByDisplayText(string displayText)
+		{
+			List<PurposeType> matches = new List<PurposeType>();
+			foreach (PurposeType purpose in GetPurposesInDisplayOrder())
+			{
+				if (string.Compare(Localization[purpose], displayText, StringComparison.CurrentCultureIgnoreCase) == 0)
+					matches.Add(purpose);
+			}
+			return matches;
+		}
+
 		private void InitLocalizationList()
 		{
 			// Dictionary.Add throws ArgumentException when a key is already present, so listing a
 			// PurposeType twice makes the constructor fail. The SR texts are read each time an
-			// instance is built.
+			// instance is built. The sequence of the calls carries no meaning; the order shown to
+			// users comes from CompareByDisplayText.
 			Localization.Add( PurposeType.None, Services.SR.PurposeTypeNone );
 			Localization.Add( PurposeType.Salary, Services.SR.PurposeTypeSalary );
 			Localization.Add( PurposeType.Supplier, Services.SR.PurposeTypeSupplier );
@@ -75,5 +105,20 @@
 			Localization.Add( PurposeType.SettledViaNetSettlementSystem, Services.SR.PurposeTypeSettledViaNetSettlementSystem );
 			Localization.Add( PurposeType.PayEquivalentInCurrency, Services.SR.PurposeTypePayEquivalentInCurrency );
 		} // InitLocalizationList
+
+		private int CompareByDisplayText(PurposeType x, PurposeType y)
+		{
+			if (x == y)
+				return 0;
+			// None stands for "no purpose chosen" and leads the list in every language.
+			if (x == PurposeType.None)
+				return -1;
+			if (y == PurposeType.None)
+				return 1;
+
+			int result = string.Compare(Localization[x], Localization[y], StringComparison.CurrentCulture);
+			// List.Sort is not stable, so equal texts need a fixed order of their own.
+			return result != 0 ? result : x.CompareTo(y);
+		} // CompareByDisplayText
 	} // PurposeTypeLoc
 }
